Some form fields lose the value chosen for them. A radio group whose VALUE names no option gets its DEFAULT, a combo box with a blank VALUE gets its INDEX, and a check box is ticked for "J", "JA", its export value or such a DEFAULT. In each case VALUE is then written over that choice by the general text step. The choice should stand, and a button's non-null VALUE should be written only once. Read-only and VISIBLE must still apply to these fields. Where no such choice was made, and for text, list box and image fields, filling should work as today.

HandleField sends a non-image field to the handler for its control interface and then always calls HandleTextField. The comment on that call says so openly: VALUE is also written through the generic Value setter, and VISIBLE can still mark the control. Those are two different jobs. The second has to happen for every control. The first is harmful as soon as the specific handler has decided on something other than the raw VALUE.

The radio group shows it most clearly. HandleRadioButtons sets VALUE, reads the control back, and applies DEFAULT if the control reports other text. Take a group with the options S and M, VALUE "XL" and DEFAULT "M". Assuming the control reports nothing for an unknown option, the handler ends with "M" in place. HandleTextField then writes "XL" again, so the fallback is undone by the very value it was meant to replace. With the new lines the handler reports that the value is settled, and the group stays on "M".

The combo box has the same trouble with INDEX. Take three items, VALUE "" and INDEX 2, with no DEFAULT. The blank VALUE gives no text, so the method goes on to INDEX, 2 is below the count of 3, and the last item is selected. The general step then writes "" into Value. What a combo box does with that depends on its setter, but clearing the selection is the likely result. In the new code the index selection is reported as settled and "" is never written over it.

For check boxes, a blank VALUE with DEFAULT "J" sets Checked to true, and the general step then writes the blank VALUE. Even a plain "J" is written as Value after the box is checked, although "J" need not be the export value at all. Whether that unticks the box depends on the control's Value setter, which I still have to check, but Checked is already the right answer and nothing should follow it.

The way I choose is to let the specific handlers say whether they have settled the value, and to split HandleTextField into a state part and a value part. ApplyFieldState sets ReadOnly and handles VISIBLE, and ApplyFieldValue starts at the FILL check. HandleTextField keeps its name and runs both in the old order, so the fallback for image fields goes through the same steps as before.

The simpler idea would be to call HandleTextField only for controls that match no special interface. The existing comment already argues against it: a hidden combo box would no longer get its "REMOVE" marker and an unchangeable one would no longer become read-only. Running the general step before the specific handler does not work either. ReadOnly would then be set before the specific write, and a VALUE that the specific handler passes over would be treated in a different order than today.

The important decision is how little counts as settled. For check boxes I report true only when the box ends up checked. The handler reads VALUE with "as string", so a boxed true gives no text and, without a DEFAULT, Checked becomes false. The general write of that true may well be what ticks the box today. The same goes for texts the handler does not know. All of these, "N" included, still reach the generic setter as they do now.

For combo boxes I report true only when INDEX selects an item. When VALUE or DEFAULT gives text, the handler writes value.ToString(), and the general step then passes the value on in its own type. A VALUE of 5 arrives first as "5" and then as 5, and a control that matches items by their value may depend on the second write. So that path returns false and nothing changes for it.

INDEX -1 needs care. It passes the comparison with the count, because -1 is below any positive count, and it sets SelectedIndex to -1. That is no choice of an item, so I count an index as applied only from 0 upwards. With -1 the general step follows as it does today. When INDEX does select an item, the whole value step is skipped, not just VALUE, which seems right because the selection is the value.

While I am in HandleComboBox, one branch turns out to be unreachable. The "else if" after the INDEX check writes value when it is not blank, but a non-blank value has already left the method through the earlier return, and when VALUE is absent the variable is null. I drop that branch, and the redundant test of fill, since fill is known to be true there. The block that appends an item keeps its condition and only gets a comment that says what it really works on: text the control still holds.

A button whose VALUE is not null gets the same object twice today, once in HandleButtonBox and once in the general step. If setting it means placing a picture, that is probably work done twice for nothing. The new handler reports true for a non-null VALUE, so it is written once. A null VALUE is reported as open, because the general step is the one that should look for a DEFAULT there. List boxes settle nothing: binding a data source does not choose a row, so their VALUE is still written afterwards.

Some visible consequences follow for radio groups. A DEFAULT that is present but null now leaves the group cleared when VALUE names no option, where the second write used to bring VALUE back. A blank VALUE also ends on DEFAULT if the control reports something other than blank for it. Both follow from the rule the handler already states, and it would be odd to honour DEFAULT only in some of these cases. A null VALUE still returns early and goes to the general step.

FormParser and PdfParser both call HandleField(control, tf) as a plain statement, and its signature and void return stay as they are. Every handler whose return type changes is private. The conversions of FILL stay exactly as each handler has them, including what they throw for text that is no boolean. Whenever a handler stops because of FILL it returns false, and the general step then makes its own FILL check as before.

Tests should use a fake control that records each write in order. A radio group with "XL" and DEFAULT "M" should end on "M", and a combo box with VALUE "" and INDEX 2 should stay on 2 with no write to Value, while INDEX -1 still gets the general write. A check box with "J" should be ticked without a write to Value, and one with "N" should still receive it. Each settled case needs a twin with VISIBLE false and Unchangeable true, to pin that Description becomes "REMOVE" and ReadOnly is set. A button should record exactly one write.

@@ -1,7 +1,8 @@
 /*
  * Applies the computed values of a TemplateField to a form control. HandleField sends image fields
  * to HandleImages and falls back to text handling. Every other field is checked for the REMOVE
- * flag, passed to the handler matching its control interface, and then to HandleTextField as well.
+ * flag and passed to the handler matching its control interface. When that handler has settled the
+ * value, only ReadOnly and VISIBLE are applied afterwards; otherwise HandleTextField runs as well.
  * Values are read from CalculatedValues by keys such as FILL, VALUE, DEFAULT, VISIBLE, LOOKUP,
  * INDEX and DATASOURCE, and a control is marked for removal by setting Description to "REMOVE".
  */
@@ -33,29 +34,44 @@
 				return;
 			}
 			CheckForRemove(control, tf);
-			if (control is IParserCheckBoxControl)
-			{
-				HandleCheckboxes((IParserCheckBoxControl)control, tf);
-			}
-			else if (control is IParserRadioButtonControl)
-			{
-				HandleRadioButtons((IParserRadioButtonControl)control, tf);
-			}
-			else if (control is IParserComboBoxControl)
-			{
-				HandleComboBox((IParserComboBoxControl)control, tf);
-			}
-			else if (control is IParserListBoxControl)
-			{
-				HandleListBox((IParserListBoxControl)control, tf);
-			}
-			else if (control is IParserButtonControl)
-			{
-				HandleButtonBox((IParserButtonControl)control, tf);
-			}
-			// This runs after the type-specific handler too, so VALUE is also written through the
-			// generic Value setter and VISIBLE can still mark the control.
+			if (HandleTypedControl(control, tf))
+			{
+				// The final value is already in place. Writing VALUE again would undo a DEFAULT or
+				// INDEX, so only ReadOnly and VISIBLE are still applied.
+				ApplyFieldState(control, tf);
+				return;
+			}
 			HandleTextField(control, tf);
+		}
+
+		// Passes the field to the handler matching the control interface. Returns true when that
+		// handler has settled the value, and false when VALUE still has to be written through the
+		// generic Value setter.
+		private static bool HandleTypedControl(IParserControl control, TemplateField tf)
+		{
+			if (control is IParserCheckBoxControl checkBox)
+			{
+				return HandleCheckboxes(checkBox, tf);
+			}
+			if (control is IParserRadioButtonControl radioButton)
+			{
+				return HandleRadioButtons(radioButton, tf);
+			}
+			if (control is IParserComboBoxControl comboBox)
+			{
+				return HandleComboBox(comboBox, tf);
+			}
+			if (control is IParserListBoxControl listBox)
+			{
+				// Binding a data source chooses no row, so the value stays open.
+				HandleListBox(listBox, tf);
+				return false;
+			}
+			if (control is IParserButtonControl button)
+			{
+				return HandleButtonBox(button, tf);
+			}
+			return false;
 		}
 
 		private static bool HandleImages(IParserControl control, TemplateField tf)
@@ -116,29 +132,37 @@
 			}
 		}
 
-		private static void HandleButtonBox(IParserButtonControl control, TemplateField tf)
+		private static bool HandleButtonBox(IParserButtonControl control, TemplateField tf)
 		{
 			if (tf == null || (tf.CalculatedValues.TryGetValue("FILL", out object fillObj) && (string.IsNullOrWhiteSpace((fillObj != null) ? fillObj.ToString() : null) || !Convert.ToBoolean(fillObj.ToString()))))
 			{
-				return;
+				return false;
 			}
 			bool removeField = CheckForRemove(control, tf);
 			if (tf.CalculatedValues.TryGetValue("VALUE", out object value))
 			{
-				IParserButtonControl button = control as IParserButtonControl;
-				if (button == null)
-				{
-					return;
-				}
-				button.Value = value;
+				control.Value = value;
 				if (removeField)
 				{
 					control.Description = "REMOVE";
 				}
-			}
+				// A null VALUE stays open, so the generic handling can still use DEFAULT.
+				return value != null;
+			}
+			return false;
 		}
 
 		private static void HandleTextField(IParserControl control, TemplateField tf)
+		{
+			if (ApplyFieldState(control, tf))
+			{
+				ApplyFieldValue(control, tf);
+			}
+		}
+
+		// Applies what holds for a control whatever its value is. Returns false when the field is
+		// hidden and needs no value any more.
+		private static bool ApplyFieldState(IParserControl control, TemplateField tf)
 		{
 			if (tf.Unchangeable)
 			{
@@ -149,8 +173,13 @@
 			if (tf.CalculatedValues.TryGetValue("VISIBLE", out object visibleObj) && !visibleObj.ConvertObjectToBoolean(true))
 			{
 				control.Description = "REMOVE";
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		private static void ApplyFieldValue(IParserControl control, TemplateField tf)
+		{
 			if (tf.CalculatedValues.TryGetValue("FILL", out object fillObj) && !fillObj.ConvertObjectToBoolean(true))
 			{
 				return;
@@ -185,7 +214,9 @@
 			}
 		}
 
-		private static void HandleComboBox(IParserComboBoxControl control, TemplateField tf)
+		// Returns true only when INDEX has selected an item. Text from VALUE or DEFAULT is still
+		// followed by the generic write, which passes the value on in its own type.
+		private static bool HandleComboBox(IParserComboBoxControl control, TemplateField tf)
 		{
 			bool fill = true;
 			if (tf.CalculatedValues.TryGetValue("FILL", out object fillObj))
@@ -220,10 +251,9 @@
 			}
 			if (!fill)
 			{
-				return;
-			}
-			object value = null;
-			if (fill && tf.CalculatedValues.TryGetValue("VALUE", out value))
+				return false;
+			}
+			if (tf.CalculatedValues.TryGetValue("VALUE", out object value))
 			{
 				if (value == null)
 				{
@@ -235,26 +265,26 @@
 				{
 					control.SelectedIndex = -1;
 					control.Value = value.ToString();
-					return;
-				}
-			}
+					return false;
+				}
+			}
+			bool indexApplied = false;
 			// INDEX must be a boxed int below the item count; with three items, INDEX 2 selects
 			// the last one and INDEX 3 is skipped.
 			if (control.Items.Count > 0 && tf.CalculatedValues.TryGetValue("INDEX", out object indexObj) && indexObj != null && (int)indexObj < control.Items.Count)
 			{
 				control.SelectedIndex = (int)indexObj;
-			}
-			else if (!string.IsNullOrWhiteSpace((value != null) ? value.ToString() : null))
-			{
-				control.Value = value;
-			}
-			// A value that matched no item is appended and selected; with three items it becomes
-			// index 3.
+				// INDEX -1 only clears the selection and settles no value.
+				indexApplied = (int)indexObj >= 0;
+			}
+			// A value the control still holds without a selected item is appended and selected;
+			// with three items it becomes index 3.
 			if (control.SelectedIndex == -1 && control.Value != null)
 			{
 				control.AddItem(new DataItem(control.Value.ToString(), control.Value, null));
 				control.SelectedIndex = control.Items.Count - 1;
 			}
+			return indexApplied;
 		}
 
 		private static void HandleListBox(IParserListBoxControl control, TemplateField tf)
@@ -283,17 +313,18 @@
 			}
 		}
 
-		private static void HandleRadioButtons(IParserRadioButtonControl control, TemplateField tf)
+		// Returns true when a VALUE that is not null was applied, or DEFAULT in its place.
+		private static bool HandleRadioButtons(IParserRadioButtonControl control, TemplateField tf)
 		{
 			if (tf == null || (tf.CalculatedValues.TryGetValue("FILL", out object fillObj) && !Convert.ToBoolean(fillObj.ToString())))
 			{
-				return;
+				return false;
 			}
 			if (tf.CalculatedValues.TryGetValue("VALUE", out object value))
 			{
 				if (value == null)
 				{
-					return;
+					return false;
 				}
 				control.Value = value;
 				// The value is read back after setting. If the control reports other text,
@@ -304,14 +335,18 @@
 				{
 					control.Value = value;
 				}
-			}
-		}
-
-		private static void HandleCheckboxes(IParserCheckBoxControl control, TemplateField tf)
+				return true;
+			}
+			return false;
+		}
+
+		// Returns true only when the box was checked. Any other VALUE, such as a boxed bool, is
+		// left to the generic Value setter.
+		private static bool HandleCheckboxes(IParserCheckBoxControl control, TemplateField tf)
 		{
 			if (tf == null || (tf.CalculatedValues.TryGetValue("FILL", out object fillObj) && !Convert.ToBoolean(fillObj.ToString())))
 			{
-				return;
+				return false;
 			}
 			if (tf.CalculatedValues.TryGetValue("VALUE", out object value))
 			{
@@ -321,10 +356,13 @@
 					setValue = value as string;
 				}
 				// "J" or "JA" in any case checks the box, as does text equal to the checked export
-				// value; "ja" checks it, while "N" leaves it unchecked unless that is the export
-				// value.
-				control.Checked = !string.IsNullOrWhiteSpace(setValue) && (string.Equals("J", setValue, StringComparison.CurrentCultureIgnoreCase) || string.Equals("JA", setValue, StringComparison.CurrentCultureIgnoreCase) || string.Equals(control.ValueChecked?.ToUpper().Trim(), setValue, StringComparison.CurrentCultureIgnoreCase));
-			}
+				// value; "ja" checks it, while "N" leaves it unchecked here unless that is the
+				// export value.
+				bool isChecked = !string.IsNullOrWhiteSpace(setValue) && (string.Equals("J", setValue, StringComparison.CurrentCultureIgnoreCase) || string.Equals("JA", setValue, StringComparison.CurrentCultureIgnoreCase) || string.Equals(control.ValueChecked?.ToUpper().Trim(), setValue, StringComparison.CurrentCultureIgnoreCase));
+				control.Checked = isChecked;
+				return isChecked;
+			}
+			return false;
 		}
 	}
 }
